Selecting a form that has subforms yields only the subforms that were also selected, and nothing at all if none were. Callers who want the complete form must list every subform. Offer an opt-in way to keep selected forms whole, leaving today's result as the default.

The condition in enterForm copies a form whole only when it is among the selected items and hasForms() is false. A selected form with subforms goes the other way and gets a fresh builder, just as an unselected one does. That builder survives only if something is added to it, so the selection of the parent has no effect of its own. This suits a caller who ticks individual subforms, but a caller who means "this form and everything under it" has no way to say so.

I add a keepSubforms flag, off by default, and let it bypass the hasForms() test. Making the whole copy unconditional would be shorter, but it would change the subset for callers who rely on the narrower reading. PrintListML constructs the visitor with just the items and then takes getResult, so I leave the constructor alone and use a setter, which has to be called before the walk starts. The whole-copy branch already exists for forms without subforms, so no second copying path is needed.

Take a form F with subforms S1 and S2. If only F is selected, the present condition is false because hasForms() is true; F gets an empty builder and drops out of the result. If F and S1 are selected, F comes back holding S1 alone. With the flag on, the condition is true in both cases and F is added with S1 and S2. With the flag off, the new condition reduces to the old one and both results stay as they are.

A selected subform beneath a kept form should not appear twice, because children of a form copied whole are not visited, and visitForms already tells exitForm that nothing was pushed. An unselected form is still rebuilt whatever the flag says, since the contains check comes first. Tests should pin both selections of F with the flag on and off, plus a selected form with subforms nested inside an unselected parent. The comments describing which forms are copied whole need to mention the option too.

@@ -2,7 +2,8 @@
  * Walks a print list and rebuilds a copy that holds only the selected items and the containers
  * needed to reach them. The constructor collects the selected elements. enterRoot must run first
  * to create the root builder, which the enter and exit calls for formsets and forms then fill. A
- * selected formset, or a selected form without subforms, is copied whole; other containers get
+ * selected formset, or a selected form without subforms, is copied whole; with setKeepSubforms
+ * switched on, so is a selected form that has subforms. Other containers get
  * fresh builders that are kept only if something was added to them. Open form builders sit on a
  * stack so subforms attach to their nearest open parent, and getResult builds the subset at the
  * end.
@@ -50,6 +51,20 @@
         private bool visitForms;
 
         /// <summary>
+        /// Whether a selected form is copied together with all of its subforms. Off by default.
+        /// </summary>
+        private bool keepSubforms;
+
+        /// <summary>
+        /// Chooses whether selecting a form also selects everything below it. Must be called before
+        /// the print list is visited.
+        /// </summary>
+        internal void setKeepSubforms(bool keepSubforms)
+        {
+            this.keepSubforms = keepSubforms;
+        }
+
+        /// <summary>
         /// Adds a finished form to the innermost open form builder, or to the formset builder when
         /// no form builder is open.
         /// </summary>
@@ -177,13 +192,14 @@
         /// <summary>
         /// A selected form without subforms is copied whole, and its children are not visited. Any
         /// other form, selected or not, gets a builder pushed on the stack, so a selected form with
-        /// subforms keeps only those subforms that are themselves selected.
+        /// subforms keeps only those subforms that are themselves selected. When keepSubforms is
+        /// set, every selected form is copied whole instead.
         /// </summary>
         [LineNumberTable(new byte[] { 70, 188, 103, 204, 115, 108, 135 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool enterForm(PlmlForm form)
         {
-            if (this.items.contains((object) form) && !form.hasForms())
+            if (this.items.contains((object) form) && (this.keepSubforms || !form.hasForms()))
             {
                 PlmlForm plmlForm = form;
                 this.addForm(plmlForm);
